The flow cache key always contains the whole class of service byte and the ingress interface. This splits one connection into several cache entries in two cases. The first is when a router sets the ECN bits to congestion experienced partway through a TCP connection. The second is when the route table cannot be read for early packets but can for later ones.

Callers need a way to choose which of these fields separate flows: DSCP, ECN and ingress interface. When ECN is left out of the key, a congestion mark on a later packet must still reach the record. The existing constructor must keep building exactly today's key.

Today the constructor fills the key with both addresses in their 16-byte form, both transport ports, the protocol, the full class of service byte and the ingress interface. The comment above the key block says so directly: a change of class of service starts a new flow. For IPv4 that byte is TypeOfService, and for IPv6 it is TrafficClass. In both, the upper six bits are DSCP and the lower two are ECN.

The ECN bits are not stable across a connection. A sender marks packets ECT(0), which is 0x02 in the low bits. A congested router may rewrite a packet to CE, which is 0x03, and later packets go back to 0x02. With the whole byte in the key, one TCP connection becomes two cache entries. The CE-marked packets form their own flow record with their own start and end time, and both records are exported. Anyone counting flows sees one extra flow per congestion episode.

The ingress interface has a similar weakness. It comes from the route found for the source address. When no route is found, or the table cannot be fetched, the field keeps its default. A later lookup that succeeds gives the real interface index, so packets of the same flow produce two different keys.

So I want the caller to choose which of these fields go into the key. I am adding a flags enum, FlowKeyFields, with Dscp, Ecn and IngressInterface, plus None and All. Addresses, ports and protocol stay in the key unconditionally. Dropping those is what the aggregation schemes are for, and a cache entry without ports would carry the first packet's ports as if they described the whole flow. Flags fit better than separate booleans because the three choices are independent and combine freely. Splitting the byte into DSCP and ECN matters because the common useful setting is "DSCP but not ECN". A single on/off switch for class of service could not express that.

The existing three-argument constructor keeps its signature. It chains to a new four-argument constructor with FlowKeyFields.All. The export path constructs entries with the three-argument form, so its keys, merges and exported records stay exactly as they are. I use an overload rather than an optional parameter. An overload leaves the existing constructor as a real member, and it gives each form its own documentation. Wiring a setting through the export options is a separate step, probably in the options class, and it is outside this class.

The record keeps the full values. The constructor still writes the whole class of service byte and the route-derived ingress interface into flowEntry. Only the key is masked. A small helper, KeyClassOfService, builds a mask: 0xFC when Dscp is set, 0x03 when Ecn is set, both for All. It returns the byte ANDed with that mask. With All the mask is 0xFF, so the key value equals today's. For the ingress interface, the key field is assigned only when the flag is present. Otherwise it stays at the default the key starts with, which avoids writing a literal for a field type this class does not define.

Here is an example under the present lines. Take two IPv4 TCP packets of the same connection, one with TypeOfService 0x02 and the next with 0x03. Key.ipClassOfService is 0x02 for the first and 0x03 for the second, so the dictionary lookup misses and two entries exist. With the new constructor and keyFields set to Dscp alone, both keys hold 0x02 & 0xFC = 0x00. The second packet is folded into the first through Update: packetDeltaCount becomes 2, the octets are summed, and the end time comes from the second packet.

That merge would silently drop the congestion mark, because Update never touches ipClassOfService and the record would keep 0x02. Losing CE information is worse than the flow split for anyone reading the export. So when ECN is not in the entry's own key, Update checks whether the incoming entry's low two bits are both set. If they are, it ORs 0x03 into the record. In the example the record ends at 0x03 and the flow is reported as having seen congestion.

I restrict the carry-over to the CE pattern rather than ORing the ECN bits wholesale. ORing ECT(0) 0x02 with ECT(1) 0x01 would invent a CE mark that no packet carried. DSCP bits are not carried over at all. When DSCP is left out of the key, the record keeps the first packet's DSCP, and the new key comment says so.

For this check Update needs to know which fields the entry was keyed with. The constructor therefore stores keyFields in a public readonly KeyFields field. That also lets the cache or exporter see how an entry was built. Entries built with different KeyFields should not share a cache; the field's documentation says that mixing is the caller's mistake. With All, the condition in Update is always false. The default path's merge behaviour is then exactly what it is now: counts summed, flags ORed, end time copied, everything else untouched.

A second worked value shows the helper. TypeOfService 0xB9 is DSCP 46 with ECN 01. It yields 0xB9 with All, 0xB8 with Dscp alone, 0x01 with Ecn alone and 0x00 with None. IPv6 traffic classes go through the same mask, since the bit layout is the same. For the ingress interface, a packet whose first route lookup failed and a later one whose lookup succeeded both get the default key field when IngressInterface is absent, so they meet in one entry. That entry's record keeps the first packet's interface, possibly the default. I am not trying to fill it in from later packets. Doing so would mean guessing which value counts as "no route", and I would rather leave that for a separate change.

Several comments have to change so they stay true. The file header says the key is built from the class of service and ingress interface; it will now say these are included as the chosen key fields allow. The constructor summary gains a sentence about keyFields. The key comment loses its blanket claim that a class of service change starts a new flow. The Update comment will mention that the class of service stays unchanged, apart from a carried-over CE mark.

Tests should pin these behaviours. Entries from the three-argument constructor must have identical keys to entries from the four-argument constructor with All, for IPv4 and IPv6, TCP, UDP and ICMP. Two packets differing only in ECN must get equal keys under Dscp and different keys under All. After Update with a CE packet, a Dscp-only entry must report 0x03 in its low bits, while an All entry's record must be untouched. A 0x01 packet merged into a 0x02 record must not produce CE. With None, Key.ipClassOfService must be zero whatever the packet carries, and Key.ingressInterface must stay at its default even when a route is found.

@@ -2,9 +2,9 @@
  * Turns one captured packet into a flow record and its lookup key, and merges later packets of the
  * same flow into it. The constructor reads the IP header, looks up IPv4 routes for prefixes,
  * interfaces and AS numbers, then reads the transport header. It builds the key from the 16-byte
- * form of both addresses plus ports, protocol, class of service and ingress interface. Update adds
- * a newer entry's counters, and the two time properties give the ages of the first and last packet
- * on the TickCount clock.
+ * form of both addresses plus ports, protocol and, as the chosen key fields allow, the DSCP and ECN
+ * bits of the class of service and the ingress interface. Update adds a newer entry's counters, and
+ * the two time properties give the ages of the first and last packet on the TickCount clock.
  */
 using System;
 using PacketDotNet;
@@ -14,6 +14,27 @@
 
 namespace Fenbelix.Sensor.Export
 {
+    /// <summary>
+    /// Optional parts of the flow cache key. Both addresses, both transport ports and the protocol
+    /// are always in the key; these flags choose which of the remaining fields also separate flows.
+    /// </summary>
+    [Flags]
+    public enum FlowKeyFields
+    {
+        /// <summary>Addresses, ports and protocol only.</summary>
+        None = 0,
+        /// <summary>The six DSCP bits, the upper part of the class of service byte.</summary>
+        Dscp = 1,
+        /// <summary>The two ECN bits, the lower part of the class of service byte. Routers may set
+        /// them to congestion experienced in the middle of a connection.</summary>
+        Ecn = 2,
+        /// <summary>The ingress interface from the source route lookup, which keeps its default
+        /// while no route is found or the route table cannot be read.</summary>
+        IngressInterface = 4,
+        /// <summary>Every optional field; the key the three-argument constructor builds.</summary>
+        All = Dscp | Ecn | IngressInterface
+    }
+
     /// <summary>
     /// One flow in the cache: the record built from its packets and the key that finds it. Counters,
     /// ports and times are in host order, IPv4 addresses are their network bytes read into a uint.
@@ -23,13 +44,29 @@
     {
         public FlowEntry flowEntry;
         public FlowCacheKey Key;
+        /// <summary>
+        /// The optional fields that went into Key. Entries should only be merged with entries built
+        /// with the same value.
+        /// </summary>
+        public readonly FlowKeyFields KeyFields;
+
+        /// <summary>
+        /// Builds the entry with every optional field in the key, so that a change of class of
+        /// service or ingress interface starts a new flow.
+        /// </summary>
+        public FlowCacheEntry(Packet packet, PosixTimeval Timeval, string localInterfaceMac)
+            : this(packet, Timeval, localInterfaceMac, FlowKeyFields.All)
+        {
+        }
 
         /// <summary>
         /// For example, with TickCount at 500000 and a packet captured 200 ms ago, both start and
-        /// end time become 499800.
-        /// </summary>
-        public FlowCacheEntry(Packet packet, PosixTimeval Timeval, string localInterfaceMac)
-        {
+        /// end time become 499800. keyFields chooses which of the class of service bits and the
+        /// ingress interface go into Key; the record itself always holds their full values.
+        /// </summary>
+        public FlowCacheEntry(Packet packet, PosixTimeval Timeval, string localInterfaceMac, FlowKeyFields keyFields)
+        {
+            KeyFields = keyFields;
             IPPacket ip = packet.Extract<IPPacket>();
             EthernetPacket eth = packet as EthernetPacket;
             // The capture time is moved onto the TickCount clock that the senders' sysUpTime uses.
@@ -109,7 +146,10 @@
                 flowEntry.destinationTransportPort = flowEntry.icmpTypeCodeIPv6 = (ushort)((byte)icmp6.Type << 8 | icmp6.Code);
 
             // Counters and times stay out of the key, so packets that differ only in size or time
-            // share one entry, while a change of class of service starts a new flow.
+            // share one entry. The DSCP and ECN bits and the ingress interface go in only as
+            // keyFields asks; left out, they stay zero or default in the key, and packets that
+            // differ in them share one entry whose record keeps the first packet's values, apart
+            // from a congestion experienced mark that Update carries over.
             Key.sourceIPv6Address1 = BitConverter.ToInt64(src, 0);
             Key.sourceIPv6Address2 = BitConverter.ToInt64(src, 8);
             Key.destinationIPv6Address1 = BitConverter.ToInt64(dst, 0);
@@ -117,8 +157,24 @@
             Key.sourceTransportPort = flowEntry.sourceTransportPort;
             Key.destinationTransportPort = flowEntry.destinationTransportPort;
             Key.protocolIdentifier = flowEntry.protocolIdentifier;
-            Key.ipClassOfService = flowEntry.ipClassOfService;
-            Key.ingressInterface = flowEntry.ingressInterface;
+            Key.ipClassOfService = KeyClassOfService(flowEntry.ipClassOfService, keyFields);
+            if ((keyFields & FlowKeyFields.IngressInterface) != 0)
+                Key.ingressInterface = flowEntry.ingressInterface;
+        }
+
+        /// <summary>
+        /// The class of service byte with the bits keyFields leaves out cleared: 0xFC keeps the
+        /// DSCP bits, 0x03 the ECN bits. For example 0xB9 (DSCP 46, ECN 01) gives 0xB8 with Dscp
+        /// alone and 0x01 with Ecn alone.
+        /// </summary>
+        private static byte KeyClassOfService(byte classOfService, FlowKeyFields keyFields)
+        {
+            int mask = 0;
+            if ((keyFields & FlowKeyFields.Dscp) != 0)
+                mask |= 0xFC;
+            if ((keyFields & FlowKeyFields.Ecn) != 0)
+                mask |= 0x03;
+            return (byte)(classOfService & mask);
         }
 
         /// <summary>
@@ -144,14 +200,19 @@
         public void Update(FlowCacheEntry entry)
         {
             // Counts are summed and flags ORed, for example 0x02 then 0x10 give 0x12; the end time
-            // is copied from entry without comparison, and start time, addresses and ports stay
-            // unchanged.
+            // is copied from entry without comparison, and start time, addresses, ports and class
+            // of service stay unchanged, except for the congestion experienced mark below.
             flowEntry.packetDeltaCount += entry.flowEntry.packetDeltaCount;
             flowEntry.octetDeltaCount += entry.flowEntry.octetDeltaCount;
             flowEntry.flowEndSysUpTime = entry.flowEntry.flowEndSysUpTime;
             flowEntry.tcpControlBits |= entry.flowEntry.tcpControlBits;
             flowEntry.tcpFinTotalCount += entry.flowEntry.tcpFinTotalCount;
             flowEntry.tcpRstTotalCount += entry.flowEntry.tcpRstTotalCount;
+            // With the ECN bits out of the key, a later packet marked congestion experienced (both
+            // ECN bits set) sets them in the record too, so merging does not hide the mark. Other
+            // ECN values are not combined, since ORing 0x01 and 0x02 would invent such a mark.
+            if ((KeyFields & FlowKeyFields.Ecn) == 0 && (entry.flowEntry.ipClassOfService & 0x03) == 0x03)
+                flowEntry.ipClassOfService |= 0x03;
         }
 
         /// <summary>
